The lock state of an assay consists of three separately settable values: whether another user holds the lock, the lock owner's user name, and whether the current user holds it. Callers must keep all three in step by hand, and one missed assignment leaves the state contradictory. Make it possible to apply the whole lock state in a single call, without breaking existing callers.

Today the lock of an assay is spread over three properties: `IsLocked`, `LockOwnerUserName` and `CurrentUserHasLock`. Each has its own setter that goes through `Set` and raises its own change notification. Nothing ties them together. The selector view model assigns `LockOwnerUserName` from a lock result, and it probably sets the two flags in the same place with separate assignments. Every such place repeats the same three-line pattern. If one line is forgotten, the object can report a new owner while `IsLocked` still says false. Only one of the three properties is documented, and nothing tells a reader that they belong together.

I want one method on the transfer object that takes all three values and assigns them through the existing property setters. The notifications then work exactly as before: only values that really change raise `OnPropertyChanged`, in the order `IsLocked`, `LockOwnerUserName`, `CurrentUserHasLock`. The code suggests deriving `IsLocked` from the owner and `CurrentUserHasLock`. I reject that. `IsLocked` is documented as "another user holds the lock", and I would have to guess how a lost lock or a missing owner name maps onto it. Keeping three explicit arguments preserves today's meaning. The fields stay as they are, so the serialized shape of the `[Serializable]` class does not change, and the existing setters stay public. Callers that assign the properties one by one keep compiling and behave the same. They can move to the grouped call later.

For example, on an assay with no lock, calling the method with `true`, `"op2"`, `false` gives `IsLocked` true and `LockOwnerUserName` "op2", and raises two notifications. `CurrentUserHasLock` is already false, so it raises none. Calling it again with the same arguments raises no notification at all, just as three unchanged assignments raise none today.

A test should pin down that all three values are applied together. It should also check that unchanged values stay silent and that the notification order matches the argument order. I also add short docs to the two undocumented lock properties that point to the grouped call.

@@ -83,8 +83,14 @@
         /// </summary>
         public bool IsLocked { get => this.isLocked; set => this.Set(ref this.isLocked, value); }
 
+        /// <summary>
+        /// Gets or sets the user name of the user who holds the lock of the assay.
+        /// </summary>
         public string LockOwnerUserName { get => this.lockOwnerUserName; set => this.Set(ref this.lockOwnerUserName, value); }
 
+        /// <summary>
+        /// Gets or sets whether the current user holds the lock of the assay.
+        /// </summary>
         public bool CurrentUserHasLock { get => this.currentUserHasLock; set => this.Set(ref this.currentUserHasLock, value); }
 
         public bool HasBeenEdited { get => this.hasBeenEdited; set => this.Set(ref this.hasBeenEdited, value); }
@@ -99,6 +105,20 @@
         /// </summary>
         public bool? VerifyLimitedExport { get => this.verifyLimitedExport; set => this.Set(ref this.verifyLimitedExport, value); }
 
+        /// <summary>
+        /// Applies the whole lock state of the assay in one step, so that the lock flags and the
+        /// lock owner do not drift apart; only changed values report their change.
+        /// </summary>
+        /// <param name="isLocked">Whether another user holds the lock.</param>
+        /// <param name="lockOwnerUserName">The user name of the user who holds the lock.</param>
+        /// <param name="currentUserHasLock">Whether the current user holds the lock.</param>
+        public void ApplyLockState(bool isLocked, string lockOwnerUserName, bool currentUserHasLock)
+        {
+            this.IsLocked = isLocked;
+            this.LockOwnerUserName = lockOwnerUserName;
+            this.CurrentUserHasLock = currentUserHasLock;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
